Join keys come at different grains: some pair a carrier with a cycle or a lot with a bucket, others hold just one of those values. Today a key can only report its case and whether it equals another, and keys of different cases never do. Code that needs to know whether a lot key takes in a given lot-and-bucket key, or what two or more differing keys still agree on, must unpack the fields itself. We want keys to answer these questions directly. Existing equality, ordering, hashing and rendered text must stay as they are.

The comment above the type calls ProductJoinKey a closed union of join key granularity levels, but nothing around the tag expresses granularity. The Tag property returns a number, and its comment says equality, ordering and every Is- test branch on it. That number tells me which case I hold. It does not tell me that a carrier-and-cycle key is a finer form of a carrier key.

The cause is that the type knows only one relation between keys, which is sameness. The file comment says ordering and equality check the tags first, so keys of different cases always differ. That is right for dictionary lookups, but it means a CarrierKey and a CarrierCycleKey for the same carrier look as unrelated as two arbitrary keys. Anyone who needs the link has to test the case, reach for Item1 or Item2, and rebuild the comparison.

This matters to the program around it. Join resolution builds a KeyResolver from separate byCycle, byCarrier, byLot and byBucket arguments, so matching on a single part is already a concern there. Whether that code should later use the new answers is a separate decision, and I leave it alone.

The tempting shortcut is to loosen equality so that a broad key equals the finer keys under it. I reject that outright. Such an equality is not transitive: CarrierKey("C1") would equal both CarrierCycleKey("C1", 3) and CarrierCycleKey("C1", 4), which differ from each other. Hash lookups would break too. Covering therefore has to be its own question with its own name, and the comments should say plainly that it never feeds back into equality.

Another option is a numeric rank per case, with finer cases ranking higher. The tags cannot serve as that rank, because they are case numbers and only fix a sort order. A separate rank would say that a pair is finer than a single value, but not that this particular pair belongs to this particular lot. The relation depends on the field values, so it has to be built from keys rather than from numbers.

So I start from one small fact per case: which broader keys its own fields make up. The base answers with an empty array, and only the two paired cases override it. CarrierCycleKey yields a CarrierKey of item1 and a CycleKey of item2, and LotBucketKey yields a LotKey of item1 and a BucketKey of item2. Everything else is written once in the base on top of that, so no central switch on tags has to be kept in step with the cases.

Covers then has a short definition. A key covers another when the two are equal, or when it equals one of the other's broader keys. Take LotKey("L1") and LotBucketKey("L1", "B2"). Under the present code the only answer available is that they differ, because their cases differ. With the new method, the lot key covers the pair, since the pair's broader keys are LotKey("L1") and BucketKey("B2"). In the other direction the answer is false, because a single-field key has no broader keys to match against.

The second question is what two keys share. If either covers the other, the covering one is the answer. Otherwise I look for one of this key's broader keys that covers the other. For CarrierCycleKey("C1", 3) and CarrierCycleKey("C1", 4), today's code says only that they are unequal. The new method finds that neither covers the other, tries CarrierKey("C1"), sees that it covers the second key, and returns it. For CarrierCycleKey("C1", 3) and LotKey("L1") it tries the carrier and the cycle, finds nothing and returns null.

I want to be sure the search order does not hide a choice. When two keys of the same paired case agree on both parts they are equal, so the first covering check has already answered. Past that point they can agree on one part at most, and keys of the two different paired cases have no part of the same case at all. At most one broader key can succeed, so the answer does not depend on which side asks, beyond which of two equal instances comes back.

A group of candidates is the natural extension, for instance when several keys remain in play and I want the finest key they all agree on. Folding the pairwise answer over the sequence is sound, because each step keeps exactly what every key so far has in common. Adding CarrierCycleKey("C1", 5) to the pair above leaves CarrierKey("C1"); adding CarrierCycleKey("C2", 3) leaves nothing, so the walk can stop early. An empty sequence also gives null, as there is no key to share. Accepting any sequence needs the generic collections import.

Null handling follows from the meaning. No key covers null and nothing is shared with null, so those calls return false and null rather than throwing. A null element in a group makes the group share nothing. A null sequence is a caller mistake and fails when it is enumerated, which I think is the honest result.

One assumption deserves care. LotBucketKey holds two strings, described today only as Item1 and Item2, so nothing in the types stops them being swapped. I read the first as the lot and the second as the bucket from the case name, and I put that in its summary because the broader keys now depend on it. It still has to be checked against the places that build these keys. The carrier pair is safer, since its second value is an int and only CycleKey takes one.

The broader keys are built on request and not stored on the instance. The cases are marked Serializable, and an extra instance field would change their serialized shape for the sake of two small objects. The empty array is the one thing worth sharing, since it has no element anyone could overwrite. TokenKey keeps the default: a token names no carrier, cycle, lot or bucket, so it covers only its equal, and its summary should say so.

Tests should pin covering in both directions for each paired case, including a pair whose lot matches but whose bucket does not. They should check that LotKey("X") does not cover a LotBucketKey whose bucket is "X", which guards against a swap. Shared keys need the equal, covering, one-part and nothing-in-common outcomes, asked from both sides, and groups need the empty, single and early-stop cases. A last check should confirm that a covering key still compares unequal to the key it covers, because that is the promise existing lookups rest on.

@@ -4,10 +4,13 @@
  * Ordering and equality check the tags first, so keys of different cases always differ and sort by
  * tag. Only same-case pairs reach the shared comparison, equality and hashing helpers. Nested
  * debugger proxy classes show each case's fields while the raw fields stay hidden. Text rendering
- * goes through F#'s %A structured formatter.
+ * goes through F#'s %A structured formatter. Apart from equality, a key can list the broader keys
+ * that its fields make up, say whether it covers another key, and find the finest key it shares
+ * with others. None of those answers feeds back into ordering, equality or hashing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -26,6 +29,14 @@
         //   - Lot_Arrival_Stabilization and Carrier_Arrival_Stabilization have
         //     distinct key spaces (Lot(string) ≠ Carrier(string))
         //
+        // [GRANULARITY]: A two-field key is finer than the single-field keys made
+        //   from its parts, and each of those keys covers it:
+        //   - CarrierCycleKey(c, n) is covered by CarrierKey(c) and CycleKey(n)
+        //   - LotBucketKey(l, b) is covered by LotKey(l) and BucketKey(b)
+        //   - TokenKey stands alone and covers only its equal
+        //   Covering is not equality: a covering key still differs from the finer
+        //   key, and the two still sort by tag.
+        //
         // ============================================================================
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.SumType)]
         internal abstract partial class ProductJoinKey :
@@ -82,6 +93,21 @@
             }
 
             /// <summary>
+            /// Shared by every case that has no broader key. An empty array has no element to
+            /// overwrite, so handing out the same instance is safe.
+            /// </summary>
+            private static readonly ProductJoinKey[] NoBroaderKeys = new ProductJoinKey[0];
+
+            /// <summary>
+            /// Lists the single-field keys that this key's own fields make up. Only the two-field
+            /// cases override this; every other case is already as broad as it can be.
+            /// </summary>
+            internal virtual ProductJoinKey[] BroaderKeys()
+            {
+                return NoBroaderKeys;
+            }
+
+            /// <summary>
             /// The DebuggerDisplay attribute on each case calls this; the nq specifier there drops
             /// the surrounding quotes from the returned string.
             /// </summary>
@@ -217,7 +243,86 @@
             }
 
             /// <summary>
-            /// Tag 0 case holding a single string.
+            /// True when the other key is this key or a finer form of it. For example, a LotKey
+            /// covers every LotBucketKey of the same lot, but no LotBucketKey covers a LotKey.
+            /// </summary>
+            internal bool Covers(ProductJoinKey other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
+                if (Equals(other))
+                {
+                    return true;
+                }
+                // Broader keys are single-field keys with no broader keys of their own, so one
+                // level is enough and no recursion is needed.
+                foreach (ProductJoinKey broader in other.BroaderKeys())
+                {
+                    if (Equals(broader))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the finest key that covers both this key and the other, or null when they
+            /// have nothing in common.
+            /// </summary>
+            internal ProductJoinKey SharedKeyWith(ProductJoinKey other)
+            {
+                if (other == null)
+                {
+                    return null;
+                }
+                // Equal keys are settled here too, since a key covers its equal.
+                if (Covers(other))
+                {
+                    return this;
+                }
+                if (other.Covers(this))
+                {
+                    return other;
+                }
+                // Keys that agreed on both parts would be equal, so at most one broader key can
+                // match here and the order of the search does not matter.
+                foreach (ProductJoinKey broader in BroaderKeys())
+                {
+                    if (broader.Covers(other))
+                    {
+                        return broader;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the finest key that covers every key in the sequence. The result is null
+            /// for an empty sequence, for one with a null element, and when no such key exists.
+            /// </summary>
+            internal static ProductJoinKey SharedKeyOfAll(IEnumerable<ProductJoinKey> keys)
+            {
+                ProductJoinKey shared = null;
+                bool first = true;
+                foreach (ProductJoinKey key in keys)
+                {
+                    shared = first ? key : shared.SharedKeyWith(key);
+                    // Once nothing is shared, no later key can bring a shared key back.
+                    if (shared == null)
+                    {
+                        return null;
+                    }
+                    first = false;
+                }
+                return shared;
+            }
+
+            /// <summary>
+            /// Tag 0 case holding a single string. A token names no carrier, cycle, lot or bucket,
+            /// so it has no broader key and covers only its equal.
             /// </summary>
             [Serializable]
             [DebuggerTypeProxy(typeof(TokenKeyDebugView))]
@@ -244,8 +349,8 @@
             }
 
             /// <summary>
-            /// Tag 1 case pairing a string with an int; both fields take part in comparison through
-            /// the shared helpers.
+            /// Tag 1 case pairing a carrier string with a cycle int; both fields take part in
+            /// comparison through the shared helpers.
             /// </summary>
             [Serializable]
             [DebuggerTypeProxy(typeof(CarrierCycleKeyDebugView))]
@@ -276,10 +381,20 @@
                 {
                     get { return item2; }
                 }
-            }
-
-            /// <summary>
-            /// Tag 2 case holding two strings, exposed as Item1 and Item2.
+
+                /// <summary>
+                /// The carrier alone, then the cycle alone. Both are built on request, so the
+                /// serialized fields of this case stay as they are.
+                /// </summary>
+                internal override ProductJoinKey[] BroaderKeys()
+                {
+                    return new ProductJoinKey[] { new CarrierKey(item1), new CycleKey(item2) };
+                }
+            }
+
+            /// <summary>
+            /// Tag 2 case holding two strings: the lot, exposed as Item1, and the bucket, exposed
+            /// as Item2. BroaderKeys relies on that order, which the types cannot enforce.
             /// </summary>
             [Serializable]
             [DebuggerTypeProxy(typeof(LotBucketKeyDebugView))]
@@ -305,6 +420,14 @@
                 internal string Item2
                 {
                     get { return item2; }
+                }
+
+                /// <summary>
+                /// The lot alone, then the bucket alone.
+                /// </summary>
+                internal override ProductJoinKey[] BroaderKeys()
+                {
+                    return new ProductJoinKey[] { new LotKey(item1), new BucketKey(item2) };
                 }
             }
 
